MouCheckUpdate answers true both when the native library confirms that the application is up to date and when no check took place at all: mou.dll did not load, the check export is missing, or an exception cut the call short. A caller therefore cannot avoid telling the user "you are up to date" when nothing was verified. Callers need a way to learn how the check ended, with each of those no-answer cases distinguishable from a confirmed answer and from a pending update. Existing callers of MouCheckUpdate must keep getting exactly the results they get today.

MouCheckUpdate returns a bool, and that bool carries more situations than it has values. False has one meaning: the native library returned a state code outside 0, 2 and 4. True has four: the library returned one of those three codes, mou.dll could not be loaded, the CheckUpdate4App export was absent, or something threw. The remarks admit this by saying TRUE is returned when information cannot be gathered, so it is a deliberate choice, but the caller gets no hint that it was made.

The cause is in how the method holds its answer. The local isUptoDate starts as true, and its comment says that any path that never sets it reports the application as up to date. The load failure returns true directly, and so does the catch block after tracing the exception. By the time control leaves the method, the reason has been dropped. The trace records the exception, but a user interface can hardly read a trace to decide what to show.

This matters because the check is a manual one. Somebody probably asked for it and is waiting for an answer. Telling that person the application is current when mou.dll is not on the machine is a wrong statement, and it may hide a broken installation for a long time. Silence may be right for some callers, but the choice should be theirs.

The existing bool cannot simply change its meaning. Returning false for a failed load would make current callers announce an update that may not exist, and throwing would break the promise in the catch block that failures must not reach the caller. So MouCheckUpdate keeps its name, parameters and results, and the richer answer comes from a second public method, GetUpdateStatus, which takes the same five arguments and returns an enum, MouUpdateStatus.

I considered a nullable bool, with null for "no answer". It separates the confirmed cases from the rest, but it merges the three failures again, and they call for different responses: a library that does not load suggests an installation problem, a missing export suggests an incompatible version of the library, and an exception suggests looking at the trace. Five named members say this plainly: CheckFailed, LibraryNotLoaded, CheckNotSupported, UpToDate and UpdatePending.

I also considered handing the raw state code to callers. That would oblige each of them to know that 0, 2 and 4 are the good codes, knowledge that currently sits in one switch. Keeping the switch where it is and only changing what it assigns leaves the interpretation in one place. The returns text on the _CheckUpdate4App delegate now points to the method that interprets the code, so a reader of the declaration knows where to look.

There must not be two copies of the native sequence, because they would drift apart. The existing body becomes the body of GetUpdateStatus, and MouCheckUpdate becomes a call to it followed by a comparison with UpdatePending. Comparing for inequality with UpdatePending, rather than equality with UpToDate, is the important detail: it keeps every no-answer outcome mapped to true. The CA1031 suppression goes with the catch block to the new method, since the wrapper catches nothing.

Two inputs show the effect. Suppose mou.dll is absent, so LoadLibrary gives IntPtr.Zero. Under the present lines MouCheckUpdate returns true at that point. Under the new lines GetUpdateStatus returns LibraryNotLoaded, and MouCheckUpdate, seeing something other than UpdatePending, still returns true. The old answer is intact, and a caller that wants the reason can have it.

Now suppose the library answers with state 1. Today the default arm sets isUptoDate to false and the method returns false. With the new lines the default arm sets UpdatePending, and MouCheckUpdate returns false again. With state 2 the present result is true; the new status is UpToDate and the bool remains true. A code that nobody has met before, say 17, still falls into the default arm and counts as pending, because I am not changing how codes are read.

The missing export is handled by the starting value. The local status begins as CheckNotSupported, and only the switch overwrites it, so a path that reaches the end without a state code reports precisely that. This mirrors the present structure, where the initial true plays the same part, and it needs no extra branch. The comment above the variable has to change with it, since the old wording about reporting up to date would no longer describe this method.

Teardown has an edge that deserves a comment. If UnInit throws after the library has answered, the catch block takes over, and today that yields true even when the answer was a pending update. Keeping the pending answer would arguably be nicer, but it would alter what MouCheckUpdate returns, which must not happen here. So a failure at that point discards the answer and yields CheckFailed, and the line above the UnInit call now says so, because nobody would guess it from the enum alone.

The enum's zero value needs thought as well, because an unset field of that type holds zero. If UpToDate came first, a forgotten assignment would read as a confirmed answer, the very confusion I am trying to remove. CheckFailed therefore gets zero. The remaining numbers happen to fall in the same small range as native state codes, which invites a careless cast from one to the other, so the enum's remarks state that the two are unrelated.

There is a limit to what this can promise. The old remark mentions Internet problems. If the native library meets one and reports it through a state code, that code still goes through the same switch, and I have no basis here for singling it out. The new status separates cases where the library gave no answer at all from cases where it did; it does not judge how the library reached its answer. The added remark on MouCheckUpdate names the three distinguishable cases rather than claiming more.

Tests should pin both methods together. Without mou.dll, GetUpdateStatus should give LibraryNotLoaded while MouCheckUpdate gives true. With a small stand-in library, codes 0, 2 and 4 should give UpToDate and true, and codes such as 1, 3 and 5 should give UpdatePending and false. A stand-in lacking the CheckUpdate4App export should give CheckNotSupported and true. An exception on the managed side should give CheckFailed and true. A last assertion that the enum's default is CheckFailed guards the ordering against a later tidy-up.

@@ -8,7 +8,45 @@
 namespace Elnolin.Sdk {
 
 	/// <summary>
+	/// Tells how a manual update check ended
+	/// </summary>
+	/// <remarks>
+	/// The numeric values have nothing to do with the state codes of the native library, do not
+	/// cast one to the other.
+	/// </remarks>
+	public enum MouUpdateStatus {
+
+		/// <summary>
+		/// An exception interrupted the check, so there is no answer. This is the zero value, so a
+		/// status that was never set does not read as a confirmed one.
+		/// </summary>
+		CheckFailed = 0,
+
+		/// <summary>
+		/// The native library could not be loaded, so there is no answer
+		/// </summary>
+		LibraryNotLoaded,
+
+		/// <summary>
+		/// The native library was loaded but does not export the update check, so there is no answer
+		/// </summary>
+		CheckNotSupported,
+
+		/// <summary>
+		/// The native library confirmed that the application is up to date
+		/// </summary>
+		UpToDate,
+
+		/// <summary>
+		/// The native library answered that an update is pending
+		/// </summary>
+		UpdatePending
+
+	}
+
+	/// <summary>
 	/// Provides helpers for calling methods exposed by native Manual Update (MOU) library
+	/// and for telling its answers from checks that gave no answer
 	/// </summary>
 	public static class MouHelpers {
 
@@ -22,7 +60,7 @@
 		/// <param name="AppID">Identifier of a specific application within the ELNOLIN product</param>
 		/// <param name="AppVersion">Version of the application</param>
 		/// <param name="appName">Name of the application</param>
-		/// <returns>MOU state code</returns>
+		/// <returns>MOU state code, interpreted by <see cref="GetUpdateStatus"/></returns>
 		[return: MarshalAs(UnmanagedType.I4)]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi")]
 		private delegate int _CheckUpdate4App([MarshalAs(UnmanagedType.LPWStr)] string genName,
@@ -86,20 +124,39 @@
 		/// </summary>
 		/// <remarks>
 		/// If we are NOT able to gather infromation we will return TRUE (in the case if we have Internet problems)
+		/// Use <see cref="GetUpdateStatus"/> to tell a missing library, a missing export or an exception
+		/// from an answer given by the library.
 		/// </remarks>
+		public static bool MouCheckUpdate(string genName, int productId, int appId, string appVersion, string appName) {
+			// Only a pending update reads as false; every outcome without an answer counts as up to
+			// date.
+			MouUpdateStatus status = GetUpdateStatus(genName, productId, appId, appVersion, appName);
+			return status != MouUpdateStatus.UpdatePending;
+		}
+
+		/// <summary>
+		/// Checks manually on updates for the application using direct native MOU.DLL call and
+		/// reports how the check ended
+		/// </summary>
+		/// <param name="genName">Name of ELNOLIN generation</param>
+		/// <param name="productId">Identifier of ELNOLIN product</param>
+		/// <param name="appId">Identifier of a specific application within the ELNOLIN product</param>
+		/// <param name="appVersion">Version of the application</param>
+		/// <param name="appName">Name of the application</param>
+		/// <returns>The answer of the native library, or the reason why there is none</returns>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		public static bool MouCheckUpdate(string genName, int productId, int appId, string appVersion, string appName) {
-			// Any path that never sets this, such as a missing CheckUpdate4App export, reports the
-			// application as up to date.
-			bool isUptoDate = true;
+		public static MouUpdateStatus GetUpdateStatus(string genName, int productId, int appId, string appVersion, string appName) {
+			// Only a state code from the library replaces this, so a missing CheckUpdate4App export
+			// is reported as such.
+			MouUpdateStatus status = MouUpdateStatus.CheckNotSupported;
 
 			try {
 				// Load MOU.dll library
 				IntPtr hModule = NativeMethods.LoadLibrary("mou.dll");
-				// If mou.dll cannot be loaded, the application is treated as up to date and no
-				// native call is made.
+				// If mou.dll cannot be loaded, no native call is made and the caller learns why
+				// there is no answer.
 				if (hModule == IntPtr.Zero) {
-					return true;
+					return MouUpdateStatus.LibraryNotLoaded;
 				}
 
 				// Initialize
@@ -117,27 +174,27 @@
 						case 0:
 						case 2:
 						case 4:
-							isUptoDate = true;
+							status = MouUpdateStatus.UpToDate;
 							break;
 						default:
-							isUptoDate = false;
+							status = MouUpdateStatus.UpdatePending;
 							break;
 					}
 				}
 
-				// Un-initialize
+				// Un-initialize. An exception here discards the answer and ends as CheckFailed.
 				UnInit(hModule);
 
 			}
 			catch (Exception ex){
 			  // !!! NOT SUPPOSED TO BREAK //
 				MHStackTrace.Instance.Trace(ex);
-				// Failures must not reach the caller, so any exception is traced and read as up to
-				// date.
-				return true;
+				// Failures must not reach the caller as exceptions, so any exception is traced and
+				// reported as a failed check.
+				return MouUpdateStatus.CheckFailed;
 			}
 
-			return isUptoDate;
+			return status;
 		}
 
 	}
